A switch leg can have several fixtures assigned, but editing its low end only respects the dimming range of the first one. A value too low for any of the others is accepted, and the outcome depends on assignment order. The edit should be refused, with the existing error, whenever the low end is below the dimming range minimum of any assigned fixture.

When the target of `ValidateLowEnd` is a `SwitchLeg`, the method fetches the fixture assignments and reads `DimmingRange` from index 0 only. That single value ends up in `loadType`, and the proposed low end is compared with its minimum. The other assignments never take part. The opposite direction is stricter: the class comment says that a `DimmingRange` edit is checked against the low ends of every switch leg the fixture is assigned to. So a combination that is refused from the fixture side can be entered from the switch leg side.

Take a switch leg with two fixtures whose ranges have the value strings "1%" and "10%", in that order, and a proposed low end of 5. Today `loadLowEnd` is 1, 5 is not below 1, and the edit is accepted although the second fixture needs at least 10. With the assignments in the opposite order, the same 5 is rejected. If the first fixture has `DimmingRangeType.NONE`, the comparison is skipped altogether. Under the new lines `loadType` ends up as the 10% range in all three cases, so 5 throws `PreValidationException`, while 10 passes.

I keep the final comparison and its exception as they are, and only change how `loadType` is chosen for a switch leg: the loop keeps the range with the highest minimum. If the low end satisfies that range, it satisfies all the others, so one comparison is enough. Throwing from inside the loop would also work, but it would need a second copy of the comparison and the throw. Choosing the range requires its minimum as a number, so the percent conversion moves into `GetDimmingRangeMinimum`, which returns 0 for `NONE`. I do not order by the enum values themselves, because nothing here promises that their order follows the percentages.

A null or empty assignment collection still leaves `loadType` at `NONE`, and nothing is rejected. A single assignment gives the same result as before. `ValidateDimmingRange` does its own conversion with a literal '%' instead of `I18NUtilities.PercentSymbol`. I leave that code alone, because the two are probably equal but this change does not need to depend on it. Only its comment has to point to the new method. The class comment also needs to mention every assigned fixture.

The rule is registered for `LowEnd` on both `Fixture` and `SwitchLeg`. A fixture's low end edit probably reaches the switch leg branch through its linked switch legs, so it would become stricter in the same way; that still has to be checked, though it matches the intent. Tests should pin down the mixed 1% and 10% case in both orders, `NONE` followed by 10%, a low end exactly at the highest minimum, and a switch leg without assignments. Each rejection should carry the rule's existing message key and error code.

@@ -1,7 +1,8 @@
 /*
  * Checks, before an edit is applied, that a load's low end stays at or above the minimum of its
  * dimming range, from whichever side is edited. ValidateRule picks a path by the property the rule
- * was built for: a LowEnd edit is checked against the dimming range of the fixture concerned, and
+ * was built for: a LowEnd edit is checked against the dimming range of the fixture concerned, or
+ * of every fixture assigned to the switch leg concerned, and
  * a DimmingRange edit is checked against the fixture's low end and the low ends of every switch
  * leg it is assigned to. Both paths run only when the load type lets high end and low end be
  * edited. Both paths reject by throwing PreValidationException rather than by returning false.
@@ -78,12 +79,20 @@
             {
                 if (target is SwitchLeg)
                 {
-                    // A switch leg takes its dimming range from its first fixture assignment only;
-                    // with no assignment, loadType stays NONE and nothing is rejected.
+                    // Every fixture assigned to the switch leg counts, so the dimming range with
+                    // the highest minimum is the one checked; with no assignment, loadType stays
+                    // NONE and nothing is rejected.
                     var currentlyAssignedFixture = ((SwitchLeg)target).GetFixtureAssignments();
-                    if (currentlyAssignedFixture != null && currentlyAssignedFixture.Count > 0)
+                    if (currentlyAssignedFixture != null)
                     {
-                        loadType = currentlyAssignedFixture[0].AssignedFixture.DimmingRange;
+                        foreach (var fixtureAssignment in currentlyAssignedFixture)
+                        {
+                            var dimmingRange = fixtureAssignment.AssignedFixture.DimmingRange;
+                            if (this.GetDimmingRangeMinimum(dimmingRange) > this.GetDimmingRangeMinimum(loadType))
+                            {
+                                loadType = dimmingRange;
+                            }
+                        }
                     }
                 }
                 else if (target is Fixture)
@@ -101,11 +110,8 @@
 
                 if (loadType != DimmingRangeType.NONE)
                 {
-                    // The enum's value string is turned into a number by swapping the percent sign
-                    // for a space; for example, a value string "5%" becomes "5 " and parses as
-                    // 5.0.
-                    var loadLowEnd = Convert.ToDouble(loadType.GetValueString().Replace(I18NUtilities.PercentSymbol, " "));
-                    // Worked case: with that range minimum of 5, a proposed low end of 3 throws,
+                    var loadLowEnd = this.GetDimmingRangeMinimum(loadType);
+                    // Worked case: with a range minimum of 5, a proposed low end of 3 throws,
                     // while 5 or more passes.
                     if (lowEndInQuestion < loadLowEnd)
                     {
@@ -118,6 +124,19 @@
             return true;
         }
 
+        private double GetDimmingRangeMinimum(DimmingRangeType dimmingRange)
+        {
+            // NONE sets no minimum, so any real range outranks it.
+            if (dimmingRange == DimmingRangeType.NONE)
+            {
+                return 0d;
+            }
+
+            // The enum's value string is turned into a number by swapping the percent sign for a
+            // space; for example, a value string "5%" becomes "5 " and parses as 5.0.
+            return Convert.ToDouble(dimmingRange.GetValueString().Replace(I18NUtilities.PercentSymbol, " "));
+        }
+
         private bool ValidateDimmingRange(IDomainObject target, object propertyValue)
         {
             // Clearing the dimming range to NONE is always allowed.
@@ -127,7 +146,7 @@
             }
 
             var lowendValue = 0d;
-            // Same percent-to-number step as in ValidateLowEnd, here applied to the proposed
+            // Same percent-to-number step as in GetDimmingRangeMinimum, here applied to the proposed
             // range.
             var newDimmingRangeValue = Convert.ToDouble(((DimmingRangeType)propertyValue).GetValueString().Replace('%', ' '));
             if (this.IsLowEndEditable(target))
